Undoing changes on a TbBis entity is silent: the values go back, but nobody who follows the column or property events hears of it, and neither does the list that holds the entity, so a bound screen can go on showing discarded text. Cancelling must announce every column that really goes back, just as assigning it does.

Undo is also all or nothing. Callers should be able to put back a single column, with the entity counting as unmodified again once nothing differs, and to ask which columns differ and what the accepted value of a column was. Existing answers about changed properties must stay the same.

CancelChanges today is a plain swap. If accepted values exist, it assigns a clone of _originalData to entityData; otherwise it assigns a fresh TbBisEntityData. The result is right, but nothing else happens: no OnPropertyChanging, no OnColumnChanging, and none of the matching calls afterwards.

SetColumn shows what the class promises when a value moves. It calls OnPropertyChanging and OnColumnChanging, stores the value, adjusts the state, then calls OnColumnChanged and OnPropertyChanged. The ColumnChanged event says it occurs after a column value has changed, and the comment on ParentCollection says the list is told when a column changes. A cancel changes column values as surely as a setter does, so both statements are broken on that path.

Take an entity accepted with IdBis "B01", Kode "K1" and Nama "Utara". Someone sets Kode to "K2" and Nama to "Selatan", and a bound control follows both steps. CancelChanges then gives back "K1" and "Utara", but raises nothing, so the control probably still shows "K2" and "Selatan" until something else makes it read again. With the new behaviour the same call announces Kode with "K2" and Nama with "Selatan" as about to change, swaps the data, and announces Kode with "K1" and Nama with "Utara" as changed. IdBis is equal on both sides and stays quiet.

One option is to have CancelChanges assign each property in turn. I reject that for two reasons. The setters turn Unchanged into Changed and never the other way, so the state would need repairing afterwards, after listeners have already seen the wrong one. Listeners would also see a row that is half restored. Keeping the single swap avoids both: all the changing events come first, then the data object is replaced, then all the changed events follow, when the values and the state are already the accepted ones.

That order has another good effect. If a handler of a changing event throws, the swap has not happened and the entity keeps all its current values. SetColumn behaves the same way for one column, because it stores the value only after the changing calls return. The swap also still carries OriginalIdBis and the state along, since they live in the same data object.

To keep the two paths from drifting apart, I move the paired calls into two small private methods, one for before and one for after, and let SetColumn use them too. The order inside each pair stays: property then column before the change, column then property after it. Whatever those protected methods decide about holding events back keeps applying, because I still go through them and do not raise the events directly.

Finding out which columns go back needs a comparison of two data objects column by column. The present IsPropertyChanged already spells out such a comparison in a switch, one line per column. I do not want a second list of that kind, so the data object learns to return the value of one column and to list the columns in which it differs from another one. A static array fixes the order as IdBis, Kode, Nama. Being static, it adds nothing to what is serialized for an entity, and the data class gets methods only, no fields.

With that in place, the questions callers cannot ask today become cheap. At present they can only ask about one property at a time, by string. I add a typed version of that question, a method that returns all changed columns, and one that returns the accepted value of a column. I make these methods and not properties on purpose: a public property with a collection type could end up in XML output, and a method cannot.

The string form must keep its answers exactly. Before the first AcceptChanges it returns true for any name at all, and that check stays ahead of everything else. Afterwards an unknown name, or null, gives false, as the default branch does now. It matches names through the column's ToString, the same text SetColumn already hands to the property events. The list of changed columns follows the same convention, so it holds all three columns before the first acceptance. The accepted value at that point is null, which is what the column holds in a new data object.

Putting back one column is a different case from the full swap. If I cloned the data and replaced it, a handler that writes to another column during the changing event would lose its value. So this path works on the field itself, as SetColumn does, and returns early if the value is already equal. It differs from SetColumn only in its state rule.

That rule matters to whoever saves the entity. If the state is Changed and no column differs any more from the accepted data, the state goes back to the accepted one. In the example, putting back Kode alone gives "K1" and leaves the state at Changed because Nama still differs; putting back Nama as well returns it to Unchanged. Other states such as Added are left alone, and an entity that has never been accepted gets null in the column and keeps its state. Typing the old value back through a setter still leaves Changed, because I do not alter the setter's rule.

Some listeners will notice the extra events. An entity with three changed columns now reports three changes on a cancel, as three assignments would. A cancel that only alters the state, with no column differing, raises nothing, as now. Code that loops over a list and cancels each entity should still be checked, in case a list listener reorders or removes items when it is told of a change. The key class reads and assigns IdBis on this type, and that works as before because the property itself does not move.

Passing a column value outside the enumeration is a programming error, and it gets an ArgumentOutOfRangeException from the single-column cancel and from the accepted-value lookup, accepted or not. The typed changed question answers true before the first acceptance without looking at the column, in line with its string counterpart.

Tests should record the event sequence with its values for the two-column example, and check that the values and the state read inside the first changed handler are already the accepted ones. A throwing changing handler should leave "K2" and "Selatan" in place. For the single-column path, the state after each of the two steps deserves its own assertion, along with the Added entity that keeps its state. Finally, the string question needs a case for a known name, an unknown one and null, each before and after the first AcceptChanges.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +20,13 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbBisEntityData entityData = new TbBisEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Every column, in table order.</summary>
+		private static readonly TbBisColumn[] allColumns = new TbBisColumn[] { TbBisColumn.IdBis, TbBisColumn.Kode, TbBisColumn.Nama };
+
+		/// <summary>
+		/// Values as last accepted, null before the first AcceptChanges; CancelChanges goes back to
+		/// them and the questions about changed columns and original values are answered from them.
+		/// </summary>
 		private TbBisEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -30,11 +37,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, also when CancelChanges puts it back.</summary>
 		[field:NonSerialized]
 		public event TbBisEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when CancelChanges has put it back.</summary>
 		[field:NonSerialized]
 		public event TbBisEventHandler ColumnChanged;
 		#endregion
@@ -113,7 +120,10 @@
 			get { return new string[] { "IDBis", "Kode", "Nama" }; }
 		}
 
-		/// <summary>The <see cref="TList{T}"/> this entity belongs to; told when a column changes.</summary>
+		/// <summary>
+		/// The <see cref="TList{T}"/> this entity belongs to; told when a column changes or is put
+		/// back by CancelChanges.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public override object ParentCollection
 		{
@@ -164,12 +174,40 @@
 		{
 			if (object.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
-			OnColumnChanging(column, field);
+			RaiseChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			RaiseChanged(column, field);
+		}
+
+		/// <summary>
+		/// Puts an accepted value back into a column, with the same events as SetColumn. Changed
+		/// becomes the accepted state again when no column differs any more.
+		/// </summary>
+		private void RestoreColumn<T>(TbBisColumn column, ref T field, T value)
+		{
+			if (object.Equals(field, value))
+				return;
+			RaiseChanging(column, field);
+			field = value;
+			if (this.EntityState == EntityState.Changed && this._originalData != null
+				&& this.entityData.GetDifferences(this._originalData).Length == 0)
+				this.EntityState = this._originalData.EntityState;
+			RaiseChanged(column, field);
+		}
+
+		/// <summary>Announces that a column is about to change; takes the old value.</summary>
+		private void RaiseChanging(TbBisColumn column, object value)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, value);
+		}
+
+		/// <summary>Announces that a column has changed; takes the new value.</summary>
+		private void RaiseChanged(TbBisColumn column, object value)
+		{
+			OnColumnChanged(column, value);
 			OnPropertyChanged(column.ToString());
 		}
 
@@ -198,13 +236,46 @@
 			this._originalData = (TbBisEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>A copy of the last accepted data, or the data of a new entity before the first AcceptChanges.</summary>
+		private TbBisEntityData GetAcceptedData()
+		{
+			if (this._originalData != null)
+				return (TbBisEntityData)this._originalData.Clone();
+			return new TbBisEntityData();
+		}
+
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity. The
+		/// changing events fire for every column that differs, then all values go back at once,
+		/// then the changed events fire.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbBisEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbBisEntityData();
+			TbBisEntityData current = this.entityData;
+			TbBisEntityData accepted = GetAcceptedData();
+			TbBisColumn[] changedColumns = current.GetDifferences(accepted);
+			foreach (TbBisColumn column in changedColumns)
+				RaiseChanging(column, current.GetValue(column));
+			this.entityData = accepted;
+			foreach (TbBisColumn column in changedColumns)
+				RaiseChanged(column, accepted.GetValue(column));
+		}
+
+		/// <summary>
+		/// Puts one column back to its value of the last AcceptChanges, or of a new entity; the
+		/// other columns keep their values. A Changed entity without any difference left gets its
+		/// accepted state back.
+		/// </summary>
+		public virtual void CancelChanges(TbBisColumn column)
+		{
+			TbBisEntityData accepted = GetAcceptedData();
+			switch (column)
+			{
+				case TbBisColumn.IdBis: RestoreColumn(column, ref this.entityData.IdBis, accepted.IdBis); break;
+				case TbBisColumn.Kode: RestoreColumn(column, ref this.entityData.Kode, accepted.Kode); break;
+				case TbBisColumn.Nama: RestoreColumn(column, ref this.entityData.Nama, accepted.Nama); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		/// <summary>
@@ -215,13 +286,40 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "IdBis": return !object.Equals(this.entityData.IdBis, this._originalData.IdBis);
-				case "Kode": return !object.Equals(this.entityData.Kode, this._originalData.Kode);
-				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
-				default: return false;
-			}
+			foreach (TbBisColumn column in allColumns)
+			{
+				if (column.ToString() == columnName)
+					return IsPropertyChanged(column);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a column differs from the last AcceptChanges; every column counts as changed
+		/// before the first one.
+		/// </summary>
+		public virtual bool IsPropertyChanged(TbBisColumn column)
+		{
+			if (this._originalData == null)
+				return true;
+			return !object.Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
+		}
+
+		/// <summary>
+		/// The columns that differ from the last AcceptChanges, in table order; all of them before
+		/// the first one.
+		/// </summary>
+		public virtual TbBisColumn[] GetChangedColumns()
+		{
+			if (this._originalData == null)
+				return (TbBisColumn[])allColumns.Clone();
+			return this.entityData.GetDifferences(this._originalData);
+		}
+
+		/// <summary>The value of a column at the last AcceptChanges; null before the first one.</summary>
+		public virtual object GetOriginalValue(TbBisColumn column)
+		{
+			return GetAcceptedData().GetValue(column);
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -283,6 +381,30 @@
 			public string Nama;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>The value of one column.</summary>
+			public object GetValue(TbBisColumn column)
+			{
+				switch (column)
+				{
+					case TbBisColumn.IdBis: return this.IdBis;
+					case TbBisColumn.Kode: return this.Kode;
+					case TbBisColumn.Nama: return this.Nama;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>The columns whose values differ from those in <paramref name="other"/>, in table order.</summary>
+			public TbBisColumn[] GetDifferences(TbBisEntityData other)
+			{
+				List<TbBisColumn> differences = new List<TbBisColumn>();
+				foreach (TbBisColumn column in allColumns)
+				{
+					if (!object.Equals(this.GetValue(column), other.GetValue(column)))
+						differences.Add(column);
+				}
+				return differences.ToArray();
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
